Creating the declaration data set only works when the program is started from the folder that holds the schema file. The schema is looked up in the current working directory, so launching from a shortcut, a scheduled task, another folder's command prompt or a test runner makes the constructor fail with a file-not-found error even though the schema ships right next to the program. The schema should be found wherever the program is installed, no matter where it is started from. When it truly is missing, the error should say which locations were searched.

Today the constructor builds the data set with `Pacchetto.ReadXmlSchema("Schema_XSD_mod.xsd")`. That argument is a bare file name, so it is resolved against the process working directory. The comment above the call already admits the consequence: starting the program from another directory makes the constructor throw. Nothing else in the class depends on where the file lives. The accessors only look tables up by name in `Pacchetto.Tables`. So the whole class stands or falls on that one relative lookup, and every other feature of the program is unreachable when it fails.

The working directory is not a property of the installation. It is whatever the launcher chose. A desktop shortcut with an empty "start in" field, a service, a scheduled job, or a test runner that runs from its own folder all give a working directory that has nothing to do with where the executable and the schema were copied. For example, the program installed in C:\App with the schema beside it and started with C:\Users as the working directory reads C:\Users\Schema_XSD_mod.xsd. That file does not exist, so construction fails, probably with a FileNotFoundException raised by the XML reader inside ReadXmlSchema. The tests that create a `DSDichiarazione` and expect nine tables with their parent relations have the same fragility. They pass only if the runner's working directory happens to contain the schema.

The schema belongs with the code that needs it, so the right anchor is the folder the program was loaded from. I resolve the path in a small private static method that builds a list of candidate folders and returns the first full path where the file exists. The first candidate is the directory of this class's own assembly, taken from `typeof(DSDichiarazione).Assembly.Location`. That is where a build normally copies a content file marked "copy to output". The second is `AppDomain.CurrentDomain.BaseDirectory`. It matters when assemblies are shadow-copied, which some test runners do. In that case `Location` points into a cache folder that holds only the DLL, while the base directory is still the real application folder with the schema in it. The working directory comes last, so any setup that works today by running from the schema's folder keeps working.

I considered simply swapping the relative name for `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...)`. It is one line, but it drops the assembly folder. That breaks the case where this business layer is loaded as a library by a host whose base directory is elsewhere. It also silently drops the working-directory behaviour someone may rely on. I also considered reading the schema from an embedded resource. That would change how the schema is shipped and updated, because the file next to the program could then no longer be replaced on its own. That is a deployment decision, not a fix, so I leave the file-based schema as it is.

Order matters in one corner case. Suppose both the assembly folder and the working directory contain a file with this name and the two differ. Today the working-directory copy wins. After the fix the copy next to the assembly wins. I think that is the correct priority: a stray schema in whatever folder the user happened to start from should not override the one installed with the program. The two can only differ in an unusual setup, but it is a visible difference and I name it.

`Assembly.Location` can be an empty string when an assembly is loaded from a byte array. `Path.GetDirectoryName` can return null for a root path. So I skip empty or null candidates instead of letting `Path.Combine` throw. The base directory and the working directory can be the same folder, so I keep a list of full paths already tried and skip duplicates. That keeps the failure message short. Each candidate is normalised with `Path.GetFullPath`, so a base directory with a trailing separator and a working directory without one compare equal.

When no candidate exists, I throw a FileNotFoundException myself. Its FileName is the schema name, and the message lists every full path that was tried, joined with "; ". The exception type stays what callers most likely see today when the file is missing. Any handler that catches it keeps working, and the person reading the error now knows exactly which folders to look in. I do not fall back to an empty data set. The accessors would then return null for every table, and the failure would only surface much later as a NullReferenceException far from its cause.

The schema name moves into a private constant, `NomeFileSchema`, declared at the top of the class. The helper and the exception both use it, and it is not repeated as a literal. Being private, it adds nothing to the class's public surface. The public field `Pacchetto`, the nine accessors and the parameterless constructor keep their names and signatures. Callers that replace `Pacchetto` afterwards are unaffected, because the lookup happens only once, in the constructor.

Two comments need mending. The constructor comment says the path is relative and that starting elsewhere throws. After the fix that is false, so it now says where the schema is searched and keeps the note that only structure is loaded and tables start empty. The class summary says everything comes "from the schema file", and I extend it to say the file is found next to the program. A reader of the accessors should not go back to assuming a working-directory dependency.

The new method needs `System` for `AppDomain`, `System.IO` for `Path`, `File`, `Directory` and the exception, and `System.Collections.Generic` for the candidate and tried lists. `Type.Assembly` is a plain property, so `System.Reflection` is not needed. `string.Join` over an array works on every framework version this code can plausibly target.

Now the two examples. With the install in C:\App and the working directory C:\Users, the present lines try only C:\Users\Schema_XSD_mod.xsd and throw. The new lines try C:\App\Schema_XSD_mod.xsd first, find it and load all nine tables and their relations exactly as before. With the schema deleted from C:\App, the present lines throw from inside the XML reader with the working-directory path. The new lines throw a FileNotFoundException whose message lists C:\App\Schema_XSD_mod.xsd and C:\Users\Schema_XSD_mod.xsd. The base directory is not listed a second time when it equals C:\App.

A test should pin the main promise. It sets the current directory to a fresh temporary folder that has no schema in it, constructs `DSDichiarazione`, and asserts that `Pacchetto.Tables.Count` is still nine and that a relation such as `ds.AttLavorativa.ParentRelations[0].ParentTable` is still `ds.Anno`. It restores the original directory in a finally block. A second check worth having is that the message of the missing-file exception names each searched path. That one needs the schema absent from the output folder, so it probably belongs in a separate fixture.

@@ -1,12 +1,22 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace Dichiarazioni2014.BusinesEntityLayer
 {
     /// <summary>
     /// Tables, columns and relations all come from the schema file, not from this class.
+    /// The schema file is looked up next to the program, so it is found whatever the
+    /// working directory of the process is.
     /// </summary>
     public class DSDichiarazione
     {
+        /// <summary>
+        /// File name of the schema that defines tables, columns and relations.
+        /// </summary>
+        private const string NomeFileSchema = "Schema_XSD_mod.xsd";
+
         #region Accessors
         /// <summary>
         /// Gets the anagrafica.
@@ -120,11 +130,59 @@
         public DSDichiarazione()
         {
 
-            // The schema path is relative, so it resolves against the process working directory,
-            // not the assembly folder; starting the program from another directory makes this
-            // constructor throw. Only structure is loaded here: every table starts empty until
-            // rows are added or data is read.
-            Pacchetto.ReadXmlSchema("Schema_XSD_mod.xsd");
+            // The schema is searched in the assembly folder, then in the application base folder,
+            // then in the working directory, so the program can be started from any directory.
+            // Only structure is loaded here: every table starts empty until rows are added or
+            // data is read.
+            Pacchetto.ReadXmlSchema(PercorsoSchema());
+        }
+
+        /// <summary>
+        /// Resolves the full path of the schema file.
+        /// </summary>
+        /// <returns>The full path of the first existing copy of the schema file.</returns>
+        /// <exception cref="FileNotFoundException">No searched folder contains the schema file.</exception>
+        private static string PercorsoSchema()
+        {
+            List<string> cartelle = new List<string>();
+
+            // Folder of this assembly; Location is empty when the assembly is loaded from bytes.
+            string posizioneAssembly = typeof(DSDichiarazione).Assembly.Location;
+            if (!string.IsNullOrEmpty(posizioneAssembly))
+            {
+                cartelle.Add(Path.GetDirectoryName(posizioneAssembly));
+            }
+
+            // Application base folder; it differs from the assembly folder when assemblies
+            // are shadow-copied.
+            cartelle.Add(AppDomain.CurrentDomain.BaseDirectory);
+
+            // Working directory last, so setups that start the program from the schema folder
+            // keep working.
+            cartelle.Add(Directory.GetCurrentDirectory());
+
+            List<string> provati = new List<string>();
+            foreach (string cartella in cartelle)
+            {
+                if (string.IsNullOrEmpty(cartella))
+                {
+                    continue;
+                }
+                string percorso = Path.GetFullPath(Path.Combine(cartella, NomeFileSchema));
+                if (provati.Contains(percorso))
+                {
+                    continue;
+                }
+                if (File.Exists(percorso))
+                {
+                    return percorso;
+                }
+                provati.Add(percorso);
+            }
+
+            throw new FileNotFoundException(
+                "Schema file not found. Searched: " + string.Join("; ", provati.ToArray()),
+                NomeFileSchema);
         }
     }
 }
